In the saturation filter's per-pixel loop, the same clamp-and-cast logic is written out three times, once each for red, green and blue. The three blocks already differ slightly in spacing, and they hide the channel calculation the loop exists for. Fixing the range handling would mean changing it in three places. There should be one definition of the clamp, and every output pixel should stay exactly the same.

For each pixel, `Filter` computes three doubles, `R0`, `G0` and `B0`, from the luminance weights and the saturation factor. Each one then goes through its own nine-line block. If the value is below 0 it becomes 0, otherwise if it is above 255 it becomes 255, and then it is cast to byte. The three blocks do the same thing and differ only in spacing (`R0  < 0` against `G0 < 0`, `G0  = 0` against `R0 = 0`), and the casts are even indented with spaces instead of tabs. None of this changes behaviour. Still, about thirty lines of the loop body are copy-paste, and the one comment explaining why the clamp exists sits above only the first block.

I will move the clamp into a single private static method that takes a double and returns a byte. The loop body then shrinks to three one-line assignments of `R`, `G` and `B`, and the lines that write B, G, R back through `p` stay as they are. The explaining comment moves onto the method, so it now covers all three channels, and I reword it slightly to name the 0 to 255 range. I considered going further and folding the `d` array into named locals in the same pass. That is a separate clean-up, though, and the array indexing already matches the three channel formulas, so I leave it alone here. A static method fits because the clamp uses no instance state, and it keeps the class's public surface unchanged. `Percent`, `GetFilterName` and the overrides all keep their signatures.

The helper has to reproduce the current logic exactly, including the truncating cast. A value below 0 returns 0, a value above 255 returns 255, and anything else is cast to byte, which drops the fraction. The boundaries behave the same as today. Exactly 0.0 and exactly 255.0 skip both comparisons and cast to 0 and 255, just as they do now. A NaN can't arise from finite pixel values and a finite percent. Even so, it fails both comparisons and reaches the cast on both the old path and the new one, so that case doesn't diverge either.

Two cases show the values. With `Percent` 100, the factor is 2 and `r` is -0.3086. For a pure red pixel of 200, `R0` is 200 × 1.6914 = 338.28 and clamps to 255, while `G0` and `B0` are both 200 × -0.3086 = -61.72 and clamp to 0. The result is (255, 0, 0) both before and after the refactor. With `Percent` -100, the factor is 0 and every channel is 200 × 0.3086 = 61.72, which truncates to 61, giving (61, 61, 61) both ways.

Those are the exact values the existing plugin-filter tests assert for this filter. They already pin down both clamp directions and the truncation, so they serve as the regression check for this refactor without any change. No caller, form or saved setting is affected, because only private code inside the filter changes.

@@ -33,6 +33,20 @@
 		public static string GetFilterName()
 		{
 			return "彩度フィルター" ;
+		}
+
+		// The value is clamped to 0..255 so the cast to byte stays in range.
+		private static byte ClampToByte(double value)
+		{
+			if(value < 0)
+			{
+				return 0;
+			}
+			if(value > 255)
+			{
+				return 255;
+			}
+			return (byte)value;
 		}
 
         public override void OwnedForm(Form form)
@@ -74,34 +88,9 @@
 					double R0 = (d[4] * (d[0]+d[3]) + d[5]  * d[1] + d[6] * d[2]) ;
 					double G0 = (d[4] * (d[0]) + d[5]  * (d[1]+d[3]) + d[6] * d[2]) ;
 					double B0 = (d[4] * (d[0]) + d[5]  * (d[1]) + d[6] * (d[2]+d[3])) ;
-					// The value is clamped so the cast to byte stays in range.
-					if(R0  < 0) 
-					{
-						R0 = 0;
-					}
-					else if(R0  > 255)
-					{
-						R0 = 255 ;
-					}
-                    byte R = (byte) R0;
-					if(G0 < 0) 
-					{
-						G0  = 0;
-					}
-					else if(G0 > 255)
-					{
-						G0 = 255 ;
-					}
-                    byte G = (byte) G0;
-					if(B0 < 0) 
-					{
-						B0  = 0;
-					}
-					else if(B0 > 255)
-					{
-						B0 = 255 ;
-					}
-                    byte B = (byte)B0;
+					byte R = ClampToByte(R0);
+					byte G = ClampToByte(G0);
+					byte B = ClampToByte(B0);
 					*(p++) = B;
 					*(p++) = G;
 					*(p++) = R;
